When a combo box carries a Tag, the typed read-back methods hand over the combo's own items, but only if it is bound to exactly a List of the expected element type. A combo bound to an array, an ObservableCollection, a query or a collection view over the right items comes back as null, and screens store that null over their good list. Such combos should give their items as a list, including items that a view's filter currently hides. Combos bound to a plain List, untagged combos and sources of an unrelated type should behave as today.

The seven GetItemsSourceByGivenCombo methods share one body. If the combo has a Tag, the list parameter is overwritten with combo.ItemsSource as List of the element type, and whatever is in the parameter is returned. The Tag therefore decides whose items win, and the as cast decides whether those items survive the trip.

The cast is the weak part. ItemsSource on a WPF ComboBox accepts any enumerable, and binding it to an ObservableCollection, an array or a collection view is ordinary practice. None of those is a List, so the cast gives null even when every element has the right type. The summary on the CommonMstData method already admits that a tagged combo bound to another type returns null rather than the caller's list.

That null does harm because of how the result is used. The master screens assign it straight back, in the manner of _viewModel.AgentList = tch.GetItemsSourceByGivenComboCommonMst(comboAgent, _viewModel.AgentList). A good list goes in and null replaces it. The tax rates screen passes AccountList through several combos in turn, so one null there also becomes the input for the next call.

Take a tagged combo whose ItemsSource is an ObservableCollection of PartyMstData holding two parties, with a caller's list of five. Under the present lines ValidComboTag is true, the cast to List of PartyMstData fails, and the method returns null: neither the two nor the five. Under the new lines the collection is recognised as an IEnumerable of PartyMstData and copied, so the caller gets a list with those two parties in the same order.

I could fall back to the caller's list whenever the cast fails, which would be shorter. I reject that because the Tag says the combo's own items are preferred, and returning the other list would hide the mismatch behind plausible but wrong data. Reading the items that are really bound keeps the meaning of the Tag and removes the surprise.

The List case must stay exactly as it is. A caller that gets the very instance the combo is bound to may add to it or compare it by reference, so ConvertToTypedList tries the List cast first and returns that object untouched. Only when this fails does it try IEnumerable of the element type and call ToList. The extra work is thus confined to sources that give null today.

Collection views need a step of their own. A view obtained from CollectionViewSource for a list is typically a ListCollectionView, which implements only the non-generic IEnumerable, so testing for a generic sequence would still miss it. GetSourceBehindView checks for ICollectionView and continues with its SourceCollection. If that is a List of the right type, the caller receives that same list, with no copy at all.

I do consider enumerating the view instead, which would give just what the drop-down shows at that moment. With callers storing the result as their view model's list, a passing filter would then permanently cut that list down to the matching rows. Say a view sits over a List of ItemMstData with ten entries and its filter lets three through: the present cast gives null, enumerating would give three, and going to the source gives all ten. Ten is the only answer that is safe to store. The price is that the view's sort order is not reflected, and I say so in the comment.

Going to the source also avoids a typing problem. Enumerating a view yields plain objects, so I would have to decide what to do with an element of the wrong type, and an empty view would say nothing about its type. The source collection normally carries its element type, so one cast settles the matter for the whole collection.

Some results stay null on purpose. A tagged combo with no ItemsSource still gives null, because both casts on a null source fail quietly. A tagged combo bound to a List of long and read through the CommonMstData method also gives null, since a list of numbers is not a sequence of CommonMstData. I do not want to turn a wiring mistake like that into an empty list, which would look like valid data.

The copy has consequences worth knowing. For an ObservableCollection the returned list is a snapshot, so items added to the collection later do not appear in it. If a screen afterwards assigns its lists back to the combos, the combo probably ends up bound to the copy and stops following the collection; any screen that adopts an ObservableCollection should be checked for that. A lazy query is also run once more when it is copied. All of this is still better than null, and no combo bound to a plain List is affected. Because IEnumerable is covariant, a list of a derived class now also reads back as a list of its base class.

For structure I put the logic in one generic method, ReadItemsSourceByTag, and let each public method return its result. Repeating three casts in seven bodies would invite them to drift apart. The public names and signatures stay, including the two GetItemsSourceByGivenComboMstType overloads that differ only in element type, so existing calls still bind as they do. I leave the generic method non-public, since the named methods are what the screens call. It carries no constraint on the type parameter, because casting to List or to IEnumerable of T does not need one.

Two imports come with this: System.Collections for the non-generic IEnumerable that ItemsSource and SourceCollection use, and System.ComponentModel for ICollectionView. The latter is part of WPF, which the ComboBox type already requires, so no new library is involved. The summary on the CommonMstData method has to change as well, because its statement about the as cast would otherwise be false.

Tests should pin the contract by source type, on an STA thread because they create a ComboBox. An untagged combo returns the caller's list by reference whatever it is bound to. A tagged one bound to a List returns that same instance, and one bound to an array or an ObservableCollection returns an equal sequence in order. A filtered view over a List returns the underlying instance with its hidden items, while an unrelated element type and a missing source both give null. Covering the string method and one of the MstType overloads alongside the CommonMstData one would show that the shared method is wired in with the right element types.

@@ -10,7 +10,9 @@
 using TalleTor.DataModel;
 using TalleTor.Helpers;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
 using System.Xml.Linq;
@@ -73,49 +75,31 @@
         }
 
         /// <summary>
-        /// Returns the combo's ItemsSource when its Tag is set, else the list passed in. The as
-        /// cast yields null unless the source is a List&lt;CommonMstData&gt;, so a tagged combo
-        /// bound to another type returns null rather than the caller's list. The overloads below
-        /// follow the same pattern.
+        /// Returns the combo's own items when its Tag is set, else the list passed in. A bound
+        /// List&lt;CommonMstData&gt; is returned as it is; any other sequence of CommonMstData,
+        /// such as an array or an ObservableCollection, is copied into a new list. For a
+        /// collection view the items behind the view are used. A tagged combo without an
+        /// ItemsSource, or bound to items of another type, returns null rather than the caller's
+        /// list. The methods below follow the same pattern.
         /// </summary>
         public List<CommonMstData> GetItemsSourceByGivenComboCommonMst(ComboBox combo, List<CommonMstData> list)
         {
-            if (ValidComboTag(combo))
-            {
-
-                list = combo.ItemsSource as List<CommonMstData>;
-            }
-            return list;
+            return ReadItemsSourceByTag(combo, list);
         }
 
         public List<PartyMstData> GetItemsSourceByGivenComboPartyMst(ComboBox combo, List<PartyMstData> list)
         {
-            if (ValidComboTag(combo))
-            {
-
-                list = combo.ItemsSource as List<PartyMstData>;
-            }
-            return list;
+            return ReadItemsSourceByTag(combo, list);
         }
 
         public List<BarcodePolicyMstData> GetItemsSourceByGivenComboBarcodePolicyMst(ComboBox combo, List<BarcodePolicyMstData> list)
         {
-            if (ValidComboTag(combo))
-            {
-
-                list = combo.ItemsSource as List<BarcodePolicyMstData>;
-            }
-            return list;
+            return ReadItemsSourceByTag(combo, list);
         }
 
         public List<MstType> GetItemsSourceByGivenComboMstType(ComboBox combo, List<MstType> list)
         {
-            if (ValidComboTag(combo))
-            {
-
-                list = combo.ItemsSource as List<MstType>;
-            }
-            return list;
+            return ReadItemsSourceByTag(combo, list);
         }
 
         /// <summary>
@@ -124,32 +108,70 @@
         /// </summary>
         public List<CommonMstData> GetItemsSourceByGivenComboMstType(ComboBox combo, List<CommonMstData> list)
         {
-            if (ValidComboTag(combo))
-            {
-
-                list = combo.ItemsSource as List<CommonMstData>;
-            }
-            return list;
+            return ReadItemsSourceByTag(combo, list);
         }
 
         public List<ItemMstData> GetItemsSourceByGivenComboItemMst(ComboBox combo, List<ItemMstData> list)
         {
-            if (ValidComboTag(combo))
-            {
-
-                list = combo.ItemsSource as List<ItemMstData>;
-            }
-            return list;
+            return ReadItemsSourceByTag(combo, list);
         }
 
         public List<string> GetItemsSourceByGivenComboString(ComboBox combo, List<string> list)
         {
-            if (ValidComboTag(combo))
-            {
-
-                list = combo.ItemsSource as List<string>;
-            }
-            return list;
+            return ReadItemsSourceByTag(combo, list);
+        }
+
+        /// <summary>
+        /// Shared body of the typed read-back methods above. Without a Tag the caller's list is
+        /// returned untouched; with a Tag only the combo's own items count, even when they cannot
+        /// be read as T and the result is null.
+        /// </summary>
+        List<T> ReadItemsSourceByTag<T>(ComboBox combo, List<T> list)
+        {
+            if (!ValidComboTag(combo))
+            {
+                return list;
+            }
+
+            return ConvertToTypedList<T>(GetSourceBehindView(combo.ItemsSource));
+        }
+
+        /// <summary>
+        /// Returns the collection a view was made from, or the source itself when it is not a
+        /// view. Callers store the result as their full list, so items hidden by the view's filter
+        /// must not get lost; the view's sort order is not applied either.
+        /// </summary>
+        IEnumerable GetSourceBehindView(IEnumerable source)
+        {
+            var view = source as ICollectionView;
+            if (view != null)
+            {
+                return view.SourceCollection;
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Returns the same instance when the source already is a List&lt;T&gt;, so that callers
+        /// keep working on the list the combo is bound to. Any other sequence of T is copied, and
+        /// later changes to that sequence do not reach the copy. Gives null for anything else.
+        /// </summary>
+        List<T> ConvertToTypedList<T>(IEnumerable source)
+        {
+            var typedList = source as List<T>;
+            if (typedList != null)
+            {
+                return typedList;
+            }
+
+            var typedItems = source as IEnumerable<T>;
+            if (typedItems != null)
+            {
+                return typedItems.ToList();
+            }
+
+            return null;
         }
 
         /// <summary>
